The ending badges dev dialog only shows each badge in one small fixed slot on a dark tint, so soft edges, leftover halos and poor legibility at icon size are hard to judge. I'd like to click a card and get a close-up of that ending's badge in place of the grid: at one large and several small sizes, on dark, grey or light backgrounds, with the title, position and pixel size. It should allow stepping to the previous or next ending and going back to the grid. Badges still being generated should appear once ready. Showing the dialog again should return to the grid.

The dialog exists so that someone can look at generated badges and decide whether they are good. At the moment the only view of a badge is the slot in its card, which is 140 panel units square with a black background at 0.4 alpha. That is enough to see that a badge exists and roughly what it depicts, but not enough to judge the artwork.

Two things are hidden by that single view. The first is scale: 140 units is too small to inspect detail and too large to tell whether the badge still reads as an icon. The second is the background: a dark fringe around a cut-out badge blends into a dark slot, and a fringe of that sort is a likely flaw in generated art with transparency. Neither can be checked without leaving the dialog.

Simply raising BadgeSize is the obvious cheap answer, but it does not work here. The card is 180 by 220 units, so the cell would have to grow with it, fewer endings would fit on a row, and the overview would suffer. It would also say nothing about small sizes or other backgrounds. I prefer to keep the grid as it is and add a close-up that replaces it inside the same panel while one badge is being inspected.

I put the close-up in the panel as a sibling of the scroll view and toggle the display style of the two. A second overlay on top would need its own backdrop and its own rules for clicks, while swapping siblings keeps the panel as the only surface. For that the scroll view has to be reachable after construction, so it becomes a field instead of a local.

The close-up shows the same sprite at 384, 128, 64 and 32 units in one row. With the existing scale-to-fit mode a 512 by 256 sprite is drawn at 140 by 70 in the card today and nowhere else. In the close-up the same sprite is drawn at 384 by 192, 128 by 64, 64 by 32 and 32 by 16, and the line beneath it reads "512 x 256 px". The samples get a flexShrink of zero, because a size comparison is worthless if the layout squeezes them.

The card slot and the samples should behave identically, so I move the slot construction into one helper that takes a size. The card keeps its 140 unit slot, its bottom margin of 6 and its faint black square, since the first background choice is exactly that colour. The background choices are Dark, Grey and Light, and one button cycles through them. The choice stays put while stepping between endings, which is what makes comparing several badges on white practical.

State is the part that needs care. Populate currently keeps a local list of slots and writes each sprite straight into the matching slot, so nothing remembers the title or sprite afterwards. The close-up needs both, so I replace the list of bare elements with a small per-card record holding title, slot and sprite. The sprite is stored at the same moment the slot's image is set, so the two views cannot disagree, and the close-up needs no extra lookups.

The cards are built before the badges are available, as the comment above the list says, so a card can be clicked while its badge is still missing. In that case the close-up shows the empty squares and "no badge". When the sprites have been assigned, Populate refreshes the close-up, and a badge that has arrived appears without another click. If a sprite is null, its record stays empty and the text remains "no badge", which matches the grid leaving that slot as a faint square.

Showing the dialog again starts another Populate, and an earlier one is probably still waiting if generation is slow. If both shared one list, the late run could write into records that belong to the newer grid. I therefore let each run create and fill its own list, and only publish it through the field that the close-up reads. Of the cards, a late run then touches only its own detached ones, and the refresh it triggers simply redraws whatever the current list holds.

Each run also closes the close-up right after clearing the grid, before the endings are read. That gives the reopening behaviour that is wanted and covers the case with no endings, where an old close-up would otherwise hang over an empty grid. With the index reset to -1, a refresh does nothing, so a late run cannot bring the close-up back.

Stepping wraps around at both ends. With four endings, stepping back from the first computes (0 - 1 + 4) % 4, which is 3, so the label reads "4 / 4", and stepping forward from there gives 0 and "1 / 4". Adding the count before the remainder matters because C# would otherwise return -1. With a single ending both buttons land on index 0 again, which is harmless. The click handler also needs its own copy of the loop index, since a lambda capturing the variable of a for loop would see its final value.

I leave out keyboard shortcuts. They would depend on focus being granted to an element that has only just become visible, and I would want to check that on the Unity version in use first. Buttons cover the whole need. The stored type is Sprite, which fits how the badge is named and used in Populate, though the return type of GetEndingBadge should still be confirmed by a build.

For callers nothing changes in how the dialog is reached. A test elsewhere finds the object by the name "EndingBadgesDevDialog" and destroys it, so I leave that name and the object's lifetime alone. The close-up lives in the same tree and adds no object of its own. The descriptive comments need a sentence about the new view, because they describe the panel as a grid only.

A useful test would open the dialog with several endings, click the third card and expect the title of the third ending, "3 / n" and a hidden grid. It should then step back from the first ending and expect the last one. Two more cases are worth pinning down: opening a close-up before the badges exist and seeing the image arrive, and showing the dialog again from a close-up and finding the grid visible. Cycling the background three times should return to Dark.

@@ -5,7 +5,8 @@
  * Open makes the root visible and starts Populate without awaiting it. Populate creates every card
  * with an empty badge slot, generates badges if they are not cached, and then assigns sprites by
  * ending index. Closing only hides the root, which happens from a backdrop click or the close
- * button.
+ * button. Clicking a card swaps the grid for a close-up of that badge at several sizes and on a
+ * choice of backgrounds; every Open starts from the grid again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
 /// <summary>
 /// UI Toolkit panel holding a scrollable grid of ending cards. Each card's
-/// badge is shown as the background image of a square slot.
+/// badge is shown as the background image of a square slot, and clicking the
+/// card opens a close-up in place of the grid.
 /// </summary>
 public class EndingBadgesDevDialogHost : MonoBehaviour
 {
@@ -57,12 +59,47 @@
     private const int CellWidth = 180;
     private const int CellHeight = 220;
     private const int BadgeSize = 140;
+    /// <summary>
+    /// Sizes the close-up draws the badge at, from detail inspection down to small icon use.
+    /// </summary>
+    private static readonly int[] PreviewSizes = { 384, 128, 64, 32 };
+    /// <summary>
+    /// Backgrounds the close-up cycles through. The first one is also used by the grid's slots.
+    /// </summary>
+    private static readonly (string Name, Color Color)[] Backdrops =
+    {
+        ("Dark", new Color(0f, 0f, 0f, 0.4f)),
+        ("Grey", new Color(0.5f, 0.5f, 0.5f)),
+        ("Light", new Color(0.95f, 0.95f, 0.95f)),
+    };
+
+    private sealed class BadgeCard
+    {
+        public string Title;
+        public VisualElement Slot;
+        // Null until the badge is available.
+        public Sprite Badge;
+    }
 
     private PanelSettings panelSettings;
     private VisualElement root;
     private VisualElement panel;
     private VisualElement grid;
     private Label statusLabel;
+    private ScrollView scroll;
+
+    private VisualElement preview;
+    private Label previewTitle;
+    private Label previewInfo;
+    private Label previewPosition;
+    private Button backdropButton;
+    private readonly List<VisualElement> previewSamples = new List<VisualElement>();
+
+    // The cards currently in the grid, in ending order.
+    private List<BadgeCard> cards;
+    // Index into cards of the badge in the close-up, or -1 while the grid is shown.
+    private int previewIndex = -1;
+    private int backdropIndex;
 
     private void OnDestroy()
     {
@@ -168,7 +205,7 @@
         closeButton.style.width = closeButton.style.height = 28;
         header.Add(closeButton);
 
-        var scroll = new ScrollView(ScrollViewMode.Vertical);
+        scroll = new ScrollView(ScrollViewMode.Vertical);
         scroll.style.flexGrow = 1;
         panel.Add(scroll);
 
@@ -178,6 +215,70 @@
         grid.style.flexWrap = Wrap.Wrap;
         grid.style.justifyContent = Justify.Center;
         scroll.Add(grid);
+
+        BuildPreview();
+    }
+
+    /// <summary>
+    /// Builds the close-up view, which stays hidden until a card is clicked.
+    /// </summary>
+    private void BuildPreview()
+    {
+        preview = new VisualElement();
+        preview.style.alignItems = Align.Center;
+        preview.style.display = DisplayStyle.None;
+        panel.Add(preview);
+
+        var toolbar = new VisualElement();
+        toolbar.style.flexDirection = FlexDirection.Row;
+        toolbar.style.justifyContent = Justify.SpaceBetween;
+        toolbar.style.alignSelf = Align.Stretch;
+        toolbar.style.marginBottom = 12;
+        preview.Add(toolbar);
+
+        toolbar.Add(new Button(ClosePreview) { text = "Back to grid" });
+        backdropButton = new Button(NextBackdrop);
+        toolbar.Add(backdropButton);
+
+        previewTitle = new Label();
+        previewTitle.style.color = Color.white;
+        previewTitle.style.fontSize = 18;
+        previewTitle.style.whiteSpace = WhiteSpace.Normal;
+        previewTitle.style.unityTextAlign = TextAnchor.UpperCenter;
+        previewTitle.style.marginBottom = 12;
+        preview.Add(previewTitle);
+
+        var samples = new VisualElement();
+        samples.style.flexDirection = FlexDirection.Row;
+        samples.style.alignItems = Align.FlexEnd;
+        preview.Add(samples);
+        foreach (int size in PreviewSizes)
+        {
+            var sample = BuildBadgeSlot(size);
+            // Shrinking would defeat the point of comparing fixed sizes.
+            sample.style.flexShrink = 0;
+            sample.style.marginLeft = sample.style.marginRight = 8;
+            samples.Add(sample);
+            previewSamples.Add(sample);
+        }
+
+        previewInfo = new Label();
+        previewInfo.style.color = new Color(0.7f, 0.75f, 0.95f);
+        previewInfo.style.fontSize = 13;
+        previewInfo.style.marginTop = previewInfo.style.marginBottom = 8;
+        preview.Add(previewInfo);
+
+        var nav = new VisualElement();
+        nav.style.flexDirection = FlexDirection.Row;
+        nav.style.alignItems = Align.Center;
+        preview.Add(nav);
+
+        nav.Add(new Button(() => StepPreview(-1)) { text = "Previous" });
+        previewPosition = new Label();
+        previewPosition.style.color = Color.white;
+        previewPosition.style.marginLeft = previewPosition.style.marginRight = 12;
+        nav.Add(previewPosition);
+        nav.Add(new Button(() => StepPreview(1)) { text = "Next" });
     }
 
     private async UniTaskVoid Populate()
@@ -185,6 +286,8 @@
         // Clearing first means reopening the panel does not duplicate cards from the previous
         // Open.
         grid.Clear();
+        // A close-up left over from the previous Open would refer to the removed cards.
+        ClosePreview();
 
         var endings = EndingUtils.GetOrderedEndings(AIGameDefinition.CurrentGame);
         // With no endings, only the status text is set and the grid stays empty.
@@ -196,7 +299,10 @@
 
         // Build all cards first so the panel appears instantly; badges are
         // filled in once they are available.
-        var badgeSlots = new List<VisualElement>(endings.Count);
+        // Each run fills its own list, so a run that finishes late cannot write into the cards of
+        // a newer one.
+        var shown = new List<BadgeCard>(endings.Count);
+        cards = shown;
         for (int i = 0; i < endings.Count; i++)
         {
             var ending = endings[i];
@@ -204,8 +310,11 @@
             // index 2 becomes "Ending 3".
             string title = ending.Ending?.EndingTitle ?? ending.Name ?? $"Ending {i + 1}";
             var (card, badgeSlot) = BuildCard(title);
+            // The lambda needs its own copy, because the loop variable keeps changing.
+            int index = i;
+            card.RegisterCallback<ClickEvent>(_ => ShowPreview(index));
             grid.Add(card);
-            badgeSlots.Add(badgeSlot);
+            shown.Add(new BadgeCard { Title = title, Slot = badgeSlot });
         }
 
         // A badge at index 0 is taken to mean the badges are cached; if it is missing, generation
@@ -231,8 +340,14 @@
             // Badge i is paired with card i, and a null sprite leaves that slot as a faint square.
             var sprite = Singleton<UISpriteRestyler>.Obj.GetEndingBadge(i);
             if (sprite != null)
-                badgeSlots[i].style.backgroundImage = new StyleBackground(sprite);
-        }
+            {
+                shown[i].Badge = sprite;
+                shown[i].Slot.style.backgroundImage = new StyleBackground(sprite);
+            }
+        }
+
+        // A close-up opened before the badges were ready picks up its image here.
+        RefreshPreview();
     }
 
     /// <summary>
@@ -252,15 +367,8 @@
             = card.style.borderBottomLeftRadius = card.style.borderBottomRightRadius = 10;
         card.style.alignItems = Align.Center;
 
-        // Square badge slot; the badge is scaled to fit as its background
-        // image. Shows a faint square until the sprite is set.
-        var badgeSlot = new VisualElement();
-        badgeSlot.style.width = BadgeSize;
-        badgeSlot.style.height = BadgeSize;
+        var badgeSlot = BuildBadgeSlot(BadgeSize);
         badgeSlot.style.marginBottom = 6;
-        badgeSlot.style.backgroundColor = new Color(0f, 0f, 0f, 0.4f);
-        // ScaleToFit keeps the badge's aspect ratio inside the square slot.
-        badgeSlot.style.unityBackgroundScaleMode = ScaleMode.ScaleToFit;
         card.Add(badgeSlot);
 
         var label = new Label(titleText);
@@ -274,4 +382,72 @@
 
         return (card, badgeSlot);
     }
+
+    /// <summary>
+    /// Square badge slot; the badge is scaled to fit as its background image. Shows a faint
+    /// square until the sprite is set.
+    /// </summary>
+    private static VisualElement BuildBadgeSlot(int size)
+    {
+        var slot = new VisualElement();
+        slot.style.width = size;
+        slot.style.height = size;
+        slot.style.backgroundColor = Backdrops[0].Color;
+        // ScaleToFit keeps the badge's aspect ratio inside the square slot.
+        slot.style.unityBackgroundScaleMode = ScaleMode.ScaleToFit;
+        return slot;
+    }
+
+    private void ShowPreview(int index)
+    {
+        previewIndex = index;
+        scroll.style.display = DisplayStyle.None;
+        preview.style.display = DisplayStyle.Flex;
+        RefreshPreview();
+    }
+
+    private void ClosePreview()
+    {
+        previewIndex = -1;
+        preview.style.display = DisplayStyle.None;
+        scroll.style.display = DisplayStyle.Flex;
+    }
+
+    private void StepPreview(int step)
+    {
+        // Adding the count keeps the index positive when stepping back from the first ending.
+        ShowPreview((previewIndex + step + cards.Count) % cards.Count);
+    }
+
+    private void NextBackdrop()
+    {
+        backdropIndex = (backdropIndex + 1) % Backdrops.Length;
+        RefreshPreview();
+    }
+
+    private void RefreshPreview()
+    {
+        // Nothing to draw while the grid is shown.
+        if (previewIndex < 0) return;
+
+        var current = cards[previewIndex];
+        var backdrop = Backdrops[backdropIndex];
+        bool hasBadge = current.Badge != null;
+
+        previewTitle.text = current.Title;
+        previewPosition.text = $"{previewIndex + 1} / {cards.Count}";
+        previewInfo.text = hasBadge
+            ? $"{current.Badge.rect.width:0} x {current.Badge.rect.height:0} px"
+            : "no badge";
+        backdropButton.text = $"Background: {backdrop.Name}";
+
+        foreach (var sample in previewSamples)
+        {
+            sample.style.backgroundColor = backdrop.Color;
+            // The Null keyword removes the image left by the previously shown ending.
+            sample.style.backgroundImage = hasBadge
+                ? new StyleBackground(current.Badge)
+                : new StyleBackground(StyleKeyword.Null);
+        }
+    }
 }
